Where a glass pane or bar turns a corner or forms a T, its two slabs fill the same space at the cell's centre, so coincident surfaces can flicker or blend twice. The slabs should meet there without overlapping. Straight, single-sided, four-way and unjoined panes keep their shape.

Each slab is sized without regard to the other. Unless the pane joins nothing, on a side it does not join a slab always runs HalfThickness past the centre, which is right when it stands by itself but wrong when the other slab already fills that spot. In a corner or a T, both boxes then contain the centre column. Their tops and bottoms coincide there, and the end of a one-sided slab lies in the same plane as the other slab's outer side, facing the same way. Two such surfaces at equal depth can flicker, and on translucent glass they can tint twice.

Take HalfThickness as 0.05 for illustration and a pane joined west and north. Today the x slab spans x from 0 to 0.55 and the z slab spans z from 0.45 to 1, so they share the whole centre square. With the new sizing the x slab is unchanged and the z slab spans z from 0.55 to 1, touching the x slab's north side. For a pane joined west, north and south, the z slab keeps 0 to 1 while the x slab shrinks from 0 to 0.55 down to 0 to 0.45.

The rule needs exactly one owner of the centre. A slab that runs through has to own it, so the x slab yields only when both north and south are joined. In every other case where the pane joins west or east, the x slab keeps the centre, and the z slab yields on its unjoined side. Flipping the sign of the distance past the centre expresses this for both directions at once, and it has no effect on a side that is joined, because those bounds stay 0 or 1. Both slabs are still handed to AddBox, so I avoid dropping individual faces or adding a third box for the centre.

A four-way pane and an unjoined one still cross at full width, so their tops and bottoms still coincide at the centre. Cutting one slab in two there would probably squeeze a whole texture onto each half, so I leave that case alone. The shortened slabs do carry their texture over a slightly shorter length, which deserves a look in the game. ColoredCrossPaneBuilder only overrides GetColor, so it gets the same geometry. A test should pin the bounds for a corner, for a T in each orientation, and for straight, single-sided, four-way and unjoined panes, the last four matching today's values.

@@ -56,19 +56,23 @@
             if (alone || neighbor.IsWest || neighbor.IsEast)
             {
                 // For example, when the pane joins only the west side, x runs from 0 to 0.5 +
-                // HalfThickness, so the slab stops just past the centre.
-                var min = new Vector3(neighbor.IsWest || alone ? 0f : 0.5f - HalfThickness, 0f, 0.5f - HalfThickness);
-                var max = new Vector3(neighbor.IsEast || alone ? 1f : 0.5f + HalfThickness, 1f, 0.5f + HalfThickness);
+                // HalfThickness, so the slab stops just past the centre. When the z slab runs
+                // through from south to north it fills the centre, and this slab stops at its face.
+                var pastCentre = neighbor.IsNorth && neighbor.IsSouth ? -HalfThickness : HalfThickness;
+                var min = new Vector3(neighbor.IsWest || alone ? 0f : 0.5f - pastCentre, 0f, 0.5f - HalfThickness);
+                var max = new Vector3(neighbor.IsEast || alone ? 1f : 0.5f + pastCentre, 1f, 0.5f + HalfThickness);
                 AddBox(localPos, worldPos, map, mesh, onlyLight, pane, neighbor, min, max, color);
             }
 
             // The slab along z, on the north and south sides.
             if (alone || neighbor.IsNorth || neighbor.IsSouth)
             {
-                // South stretches the slab to z = 0 and north to z = 1; a side that isn't joined
-                // stops at the centre's edge.
-                var min = new Vector3(0.5f - HalfThickness, 0f, neighbor.IsSouth || alone ? 0f : 0.5f - HalfThickness);
-                var max = new Vector3(0.5f + HalfThickness, 1f, neighbor.IsNorth || alone ? 1f : 0.5f + HalfThickness);
+                // South stretches the slab to z = 0 and north to z = 1. On a side that isn't joined
+                // the slab stops just past the centre, or at the face of the x slab if there is
+                // one, because the x slab then fills the centre.
+                var pastCentre = neighbor.IsWest || neighbor.IsEast ? -HalfThickness : HalfThickness;
+                var min = new Vector3(0.5f - HalfThickness, 0f, neighbor.IsSouth || alone ? 0f : 0.5f - pastCentre);
+                var max = new Vector3(0.5f + HalfThickness, 1f, neighbor.IsNorth || alone ? 1f : 0.5f + pastCentre);
                 AddBox(localPos, worldPos, map, mesh, onlyLight, pane, neighbor, min, max, color);
             }
 
